The short options of a gearbox adapter are only available as one raw text. Anyone who needs to know whether the gear carries a certain option has to take that text apart, and a plain substring search gives wrong hits. Two adapters with the same options written in a different order cannot be recognised as alike either.

Let the general data give its single options, answer whether one is present, and tell whether two adapters carry the same options regardless of order. Plus, comma, semicolon and whitespace separate options; case matters. The raw text, equality and hash codes must stay as they are.

The class keeps ShortOptions as a plain string with a getter, and the constructor assigns it without looking at it. Its doc comment speaks of options in the plural, so one string holds several codes, yet nothing in the type knows where one code ends and the next begins. That knowledge is left to whoever reads the property.

The tempting shortcut for a reader is a substring search, and that is wrong as soon as one code is part of another. Take an adapter whose ShortOptions is "K010+L02". Asking that string whether it contains "K01" yields true, although the gear carries K010 and not K01. With the new lookup the text is first split into K010 and L02, and the question about K01 is answered with false, while K010 and L02 are answered with true.

The second gap is comparison. Equals compares the option text ordinally, as its comment says, so "K01+L02" and "L02, K01" make different instances even when every other field agrees. For equality of the stored data that is defensible, but there is no way at all to ask the softer question of whether both gears carry the same options. Under the new lines that question has its own method, and for these two texts it returns true while Equals still returns false.

I do not want to loosen Equals itself. The product data class compares its GeneralData through the default equality comparer and adds its hash code to its own, so a change there would ripple into the equality of whole products. A separately named method gives callers the choice and leaves existing results alone. For the same reason the hash keeps using the raw text only; the split codes follow from ShortOptions and would add nothing but a different number.

The place for the splitting is this class, because it owns the text. Putting it in a helper next to some consumer would mean that the next consumer writes a second version with slightly different separators. I split once in the constructor: the class is sealed and its strings have getters only, so the codes cannot drift away from the text afterwards. The constructor keeps its parameters, so the conversion from the database object, which builds this type, compiles and behaves as before.

I accept plus, comma, semicolon, space, tab and line breaks as separators. Empty pieces are dropped, which covers doubled separators and a comma followed by a space without a trimming step. This is the one assumption that rests on data outside the type: if some option ever carries free text with a blank in it, that text would fall apart into several codes. That is probably not the case for short codes, but it should be checked against real option texts. The raw ShortOptions remains available and untouched in any event.

A code that is written twice says nothing more than a code written once, so I keep only the first occurrence and preserve the written order. The text "L02, K01;;L02" therefore gives L02 and K01, in that order. Removing duplicates also makes the comparison simple: when both sides hold distinct codes, equal counts plus every code of one side being found on the other is enough to prove that the two sets match. Without it, a doubled code on one side could mask a missing one.

Null needs a definite meaning, because the constructor comment states that any of the strings may be null. A null option text gives an empty list and no exception, the same as an empty text or one made only of separators. Two adapters without options thus count as carrying the same options, even if one has null and the other has an empty string, whereas Equals goes on telling those two apart. Comparing options against a missing adapter gives false, in line with how Equals answers for anything that is not this type.

For the single lookup I trim the code that is passed in, since surrounding blanks can never be part of a stored code. A null, empty or blank argument gives false because no stored code is null or empty. The argument is one code, not a list, so passing "K01+L02" also gives false; I say so in the documentation comment. The comparison is case-sensitive, because Equals already treats options that differ only in case as different, and two rules for case within one type would be confusing.

I expose the codes through methods and not through another public property. A property on a data class tends to be picked up by serializers or mapping tools that walk over properties, and derived values should not slip into anything that way. The list goes out through a read-only wrapper, so a caller cannot alter the codes of an otherwise immutable object by casting the result back to a list.

Two comments need company so that they do not mislead. The one in Equals should mention that a different order of the same codes still makes different instances there, and point to the method that ignores order. The hash method should say why the split codes are not hashed. The summary on ShortOptions should make clear that it is the unmodified text. The splitting needs the System and System.Collections.Generic namespaces, which I import explicitly.

Tests should pin down the split for each separator, mixed separators and duplicates, and the empty result for null, an empty string and "+ ;". The lookup deserves the K010 against K01 case, a case mismatch such as "k01", a padded argument and null. For the comparison I would check reordered codes, a doubled code against a single one, equal counts with one differing code, and a null argument. One more test should assert that "K01+L02" and "L02, K01" remain unequal under Equals, so that nobody later merges the two notions by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 
 namespace Shared.Motor.DomainModel.ProductData;
@@ -7,6 +9,11 @@
 /// </summary>
 public sealed class GearBoxAdapterGeneralData : EqualityComparerBase<GearBoxAdapterGeneralData>
 {
+    // Characters that may stand between two codes in ShortOptions
+    private static readonly char[] ShortOptionSeparators = { '+', ',', ';', ' ', '\t', '\r', '\n' };
+
+    private readonly List<string> _shortOptionCodes;
+
     /// <summary>
     /// Order number of the drive train gear
     /// </summary>
@@ -14,6 +21,7 @@
 
     /// <summary>
     /// Short options of  the drive train gear
+    /// as one unmodified text; see <see cref="GetShortOptionCodes"/> for the single codes
     /// </summary>
     public string ShortOptions { get; }
 
@@ -36,8 +44,43 @@
         // GetHashCode both handle null.
         OrderNumber = orderNumber;
         ShortOptions = shortOptions;
+        // Splitting once is enough, because ShortOptions never changes afterwards.
+        _shortOptionCodes = SplitShortOptions(shortOptions);
         Id= id;
         Type= type;
+    }
+
+    /// <summary>
+    /// Single codes of <see cref="ShortOptions"/> in written order, each code once; empty if there are none
+    /// </summary>
+    public IReadOnlyList<string> GetShortOptionCodes()
+    {
+        return _shortOptionCodes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether the drive train gear carries the given short option
+    /// </summary>
+    /// <param name="code">One single code, not a list of codes; compared case-sensitively</param>
+    public bool HasShortOption(string code)
+    {
+        // The stored codes are never null or empty, so a null or blank code is never found.
+        return _shortOptionCodes.Contains(code?.Trim());
+    }
+
+    /// <summary>
+    /// Tells whether both adapters carry the same short options, in whatever order they are written
+    /// </summary>
+    public bool HasSameShortOptions(GearBoxAdapterGeneralData other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        // Each list holds a code only once, so equal counts and full containment mean equal sets.
+        return _shortOptionCodes.Count == other._shortOptionCodes.Count
+            && _shortOptionCodes.TrueForAll(other._shortOptionCodes.Contains);
     }
 
     /// <inheritdoc />
@@ -54,7 +97,8 @@
         }
 
         // string.Equals compares ordinally and case-sensitively, and two nulls count as equal, so
-        // options that differ only in case make different instances.
+        // options that differ only in case make different instances. So do the same options in
+        // another order; HasSameShortOptions ignores the order.
         if (!string.Equals(OrderNumber, other.OrderNumber))
         {
             return false;
@@ -93,6 +137,7 @@
             hashCode += OrderNumber.GetHashCode();
         }
 
+        // The split codes follow from ShortOptions, so they are not hashed on their own.
         if (ShortOptions != null)
         {
             hashCode += ShortOptions.GetHashCode();
@@ -110,4 +155,23 @@
 
         return hashCode;
     }
+
+    private static List<string> SplitShortOptions(string shortOptions)
+    {
+        var codes = new List<string>();
+        if (shortOptions == null)
+        {
+            return codes;
+        }
+
+        foreach (var code in shortOptions.Split(ShortOptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
+    }
 }
